Opening a saved schema snapshot fails in many different ways when the file is not a good snapshot. A zero-byte or truncated file gives an XML parser error. A snapshot without its platform property gives an argument-null error. An unknown platform name gives an argument error. A numeric platform string is even accepted.

Callers that open user-chosen files cannot handle all of these reliably. Every unreadable or invalid saved snapshot, whether read in full or only checked for its platform, should fail with one clear invalid-data error that keeps the cause. A snapshot whose platform could not be read back should never be created in the first place.

Today `Create` reads a saved snapshot by calling `data.ReadXml(stream, XmlReadMode.ReadSchema)` and then `ReadPlatform(data)`. `CheckPlatform` calls `data.ReadXmlSchema(path)` and then `ReadPlatform(data)`. The only deliberate validation is the `DataSetName` comparison in `ReadPlatform`, which throws `InvalidDataException("Not a schema snapshot.")`. Everything else that can go wrong leaks out as whatever the framework happens to throw.

Take an empty stream as the first example. `ReadXml` throws an `XmlException` ("Root element is missing") before `ReadPlatform` ever runs. Now take a well-formed file with the right data set name but no `Platform` extended property. `(string)data.ExtendedProperties[PlatformProperty]` is null, and `Enum.Parse(typeof(ProviderPlatforms), null)` throws `ArgumentNullException`. A value of "Foo" throws `ArgumentException`.

Worse, `Enum.Parse` accepts numeric strings. A hand-edited "3" either becomes whichever member has that value, or becomes an undefined `ProviderPlatforms` value. `CheckPlatform` then compares that value against the caller's platform as if it were legitimate.

The snapshot manager probably uses `CheckPlatform` on user-supplied file paths and `Create` on opened streams. A caller that wants to say "this is not a valid snapshot file" would have to catch `XmlException`, `DataException`, `ArgumentException`, `ArgumentNullException` and `InvalidDataException`. Even then it would still miss the numeric case.

The fix is to make `InvalidDataException` the single, documented failure for a saved snapshot that cannot be read or validated, and to keep the original exception as the inner exception. That type is already what the class throws for the one case it checks, so widening it keeps existing handlers correct.

I considered catching everything in `Create` and `CheckPlatform`, but that would swallow I/O failures. A missing file in `CheckPlatform` raises `FileNotFoundException`, and that should stay an `IOException`, not turn into "invalid data." So I translate only the parser and data set failures: `XmlException` for malformed XML, and `System.Data.DataException`, whose subclasses such as `ConstraintException` are what `ReadXml` raises when the rows break the inline schema. Both read calls go through one small private helper, `ReadSaved`, so the two entry points cannot drift apart. The message prefix lives in a constant next to `PlatformProperty`, in the same style.

`ReadPlatform` gets the real rework. The data set name check stays exactly as it is, same exception and same text. After that, I read the property with `as string` instead of a cast. A null or empty value then becomes `InvalidDataException("The schema snapshot does not name its platform.")` instead of a null or cast failure.

Next, `Enum.IsDefined(typeof(ProviderPlatforms), name)` with a string argument matches member names only, case-sensitively. That rejects "Foo", rejects numeric strings like "3", and rejects a different casing such as "oracle". `Enum.Parse` would not have accepted that casing either without the ignore-case overload. Only then does `Enum.Parse` run, and now it cannot fail.

A file written by `Save` always carries `platform.ToString()`, which for a defined member is exactly its name. So every snapshot this class has written still reads back to the same platform. That only holds if `ProviderPlatforms` is a plain enum and not a flags enum whose combinations format as comma lists. The equality comparison in `CheckPlatform` suggests it is plain, but that still has to be checked.

Validating at read time leaves a hole on the write side. `CreateFiller` stores `platform.ToString()` without looking at it. So `(ProviderPlatforms)99` would produce a snapshot whose saved file the new reader rejects. To keep "whatever is saved can be opened," `CreateFiller` now applies the same `Enum.IsDefined` test to the value and throws `ArgumentOutOfRangeException` for an undefined platform, before anything is built. Existing callers pass their manager's `Platform` or a named member such as `ProviderPlatforms.Oracle`, so they are unaffected. The doc comments on `CreateFiller`, `Create` and `CheckPlatform` gain exception notes, and the class summary says what failing to read means.

These caller-visible changes belong in the note. First, `Create` and `CheckPlatform` now throw `InvalidDataException` where they used to throw `XmlException`, `DataException`, `ArgumentException` or `ArgumentNullException`, with the old exception as `InnerException` where there was one. Second, numeric platform strings are rejected instead of parsed. Third, `CreateFiller` rejects undefined platforms. The "Not a schema snapshot." text, the saved format, the `ExtendedProperties` keys and `Save` all stay as they are, so no stored file changes.

Under the new lines, the empty stream gives `InvalidDataException` with the message "The schema snapshot could not be read: Root element is missing." and the `XmlException` inside. The file without a platform gives "The schema snapshot does not name its platform." A platform of "Foo" gives "The schema snapshot names an unknown platform 'Foo'." A platform of "Oracle" returns `ProviderPlatforms.Oracle` exactly as before. A saved Oracle snapshot checked against `ProviderPlatforms.Oracle` still returns true, and against another member still returns false with `snapshotPlatform.Platform` set to Oracle.

Tests should pin down each of these. I want a round trip through `CreateFiller`, `Save` and `Create` for a real platform. Each malformed case needs its own test: empty stream, non-XML bytes, wrong data set name, missing platform, unknown name and numeric name. Each should assert `InvalidDataException` for both `Create` and `CheckPlatform`, plus an inner `XmlException` for the parser case. `CheckPlatform` on a nonexistent path should still throw `FileNotFoundException`. `CreateFiller` with an undefined cast value should throw `ArgumentOutOfRangeException`.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.IO;
+using System.Xml;
 using Quest.Schema.Common.Interfaces.Options;
 using Quest.Shared;
 using SnapshotLoader = Quest.Schema.Common.Snapshot.SnapshotLoader;
@@ -10,12 +11,16 @@
     /// <summary>
     /// A snapshot of a database's schema: its tables and its metadata.
     /// A saved snapshot is its DataSet written as XML with its schema, carrying its platform and its header metadata.
+    /// Reading a saved snapshot that is malformed, is not a schema snapshot or names no known platform
+    /// fails with <see cref="InvalidDataException"/>.
     /// </summary>
     public sealed class SchemaSnapshot
     {
         #region Fields
 
         private const string PlatformProperty = "Platform";
+
+        private const string UnreadableMessage = "The schema snapshot could not be read: ";
 
         private readonly DataSet m_data;
 
@@ -55,8 +60,13 @@
         /// <summary>
         /// Creates a filler of a new snapshot whose metadata holds the values of <paramref name="metadata"/>.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="platform"/> is not a defined platform.</exception>
         public static SchemaSnapshotFiller CreateFiller(ProviderPlatforms platform, OptionsStorage metadata)
         {
+            if (!Enum.IsDefined(typeof(ProviderPlatforms), platform))
+            {
+                throw new ArgumentOutOfRangeException("platform", platform, "The platform is not one that a saved snapshot can name.");
+            }
             var data = new DataSet(SnapshotLoader.DataSetName);
             data.ExtendedProperties[PlatformProperty] = platform.ToString();
             var snapshot = new SchemaSnapshot(data, platform);
@@ -70,10 +80,11 @@
         /// <summary>
         /// Reads a saved snapshot.
         /// </summary>
+        /// <exception cref="InvalidDataException">The stream does not hold a readable schema snapshot.</exception>
         public static SchemaSnapshot Create(Stream stream)
         {
             var data = new DataSet();
-            data.ReadXml(stream, XmlReadMode.ReadSchema);
+            ReadSaved(() => data.ReadXml(stream, XmlReadMode.ReadSchema));
             var snapshot = new SchemaSnapshot(data, ReadPlatform(data));
             snapshot.m_metadata.Read(data.ExtendedProperties);
             return snapshot;
@@ -82,10 +93,11 @@
         /// <summary>
         /// Reads the platform of the snapshot saved at <paramref name="path"/>; true when it is <paramref name="platform"/>.
         /// </summary>
+        /// <exception cref="InvalidDataException">The file does not hold a readable schema snapshot.</exception>
         public static bool CheckPlatform(ProviderPlatforms platform, string path, out SchemaSnapshotPlatform snapshotPlatform)
         {
             var data = new DataSet();
-            data.ReadXmlSchema(path);
+            ReadSaved(() => data.ReadXmlSchema(path));
             snapshotPlatform = new SchemaSnapshotPlatform(ReadPlatform(data));
             return snapshotPlatform.Platform == platform;
         }
@@ -105,7 +117,32 @@
             {
                 throw new InvalidDataException("Not a schema snapshot.");
             }
-            return (ProviderPlatforms)Enum.Parse(typeof(ProviderPlatforms), (string)data.ExtendedProperties[PlatformProperty]);
+            var name = data.ExtendedProperties[PlatformProperty] as string;
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new InvalidDataException("The schema snapshot does not name its platform.");
+            }
+            if (!Enum.IsDefined(typeof(ProviderPlatforms), name))
+            {
+                throw new InvalidDataException(string.Format("The schema snapshot names an unknown platform '{0}'.", name));
+            }
+            return (ProviderPlatforms)Enum.Parse(typeof(ProviderPlatforms), name);
+        }
+
+        private static void ReadSaved(Action read)
+        {
+            try
+            {
+                read();
+            }
+            catch (XmlException e)
+            {
+                throw new InvalidDataException(UnreadableMessage + e.Message, e);
+            }
+            catch (DataException e)
+            {
+                throw new InvalidDataException(UnreadableMessage + e.Message, e);
+            }
         }
 
         #endregion
